The dialog pulls text out of the saved file path in two places with hand-rolled index and Remove/Substring arithmetic. One repeats the same Remove call twice. The other crashes when the saved path has no dot at all. Both should read plainly and behave safely, with the generated image name unchanged.

The Instance getter finds the extension by taking LastIndexOf(".") over the whole FileName, then calling Substring from that index to the end. For "C:\v\rec.BMP" this gives ".BMP", lowered to ".bmp", so it works for ordinary paths. The arithmetic is noisy, though, and it has two flaws. It searches the whole path, not just the file name. It also breaks on a path without a dot: LastIndexOf returns -1 and Substring(-1, …) throws ArgumentOutOfRangeException from inside a property getter. The FileName setter has a second awkward spot. It computes value.Remove(value.IndexOf('[')) twice in one expression and then strips the prefix with Remove(0, …), which is really a Substring.

For the getter I use Path.GetExtension. System.IO is already imported, and the method does exactly what the comment describes. "C:\v\rec.BMP" still gives ".bmp". "C:\v\rec" now gives "" and falls into the default 381×326 branch instead of throwing. A dot in a directory name no longer leaks in: "C:\v.x\rec" used to give ".x\rec" and now gives "". Neither value matched ".bmp" or ".jpg", so the chosen size is the same either way. The only difference a caller can notice is that a dotless path stops throwing. For the setter I do not switch to Path.GetExtension. The extracted text becomes part of the generated .jpg name, so its exact rules must stay. Those rules are: everything after the last '.' before the first '[', and the whole prefix when there is no dot. I keep the logic and only hoist the repeated Remove into a local, then take Substring(LastIndexOf('.') + 1).

Checking the edge cases of the setter: "D:\v\x.y[z]" gives prefix "D:\v\x.y", then "y", as before. With no dot, LastIndexOf is -1, so Substring(0) returns the whole prefix, the same as the old Remove(0, 0). With no '[', Remove(-1) still throws as it does today, and the comment keeps saying a '[' is required. I adjust the wording of both comments so they describe the new expressions.

A test should pin down three things. The extracted segment inside the generated name is unchanged for a bracketed path. An image path sized with IsCatchPicture on still gets the enlarged form. Reading Instance after a dotless FileName yields the 381×326 size instead of an exception.

@@ -492,11 +492,9 @@
                 // of Instance.
                 if (m_Instance.FileName.Length > 0)
                 {
-                    // The extension runs from the last '.' to the end, e.g. "C:\v\rec.BMP" gives
-                    // start 8, length 4, then ".bmp".
-                    int iStartIndex = m_Instance.FileName.LastIndexOf(".");
-                    int iLastIndex = m_Instance.FileName.Length;
-                    string extension = m_Instance.FileName.Substring(iStartIndex, iLastIndex - iStartIndex).ToLower();
+                    // The extension is taken from the file-name part only and lowered, e.g.
+                    // "C:\v\rec.BMP" gives ".bmp"; a name without one gives "" and the default size.
+                    string extension = Path.GetExtension(m_Instance.FileName).ToLower();
 
                     bool bIsCatchPic = PropertyService.Get<bool>("IsCatchPicture", false);
                     if (extension == ".bmp" || extension == ".jpg")
@@ -583,9 +581,10 @@
                 if (value != null && value!="")
                 {
                     // Requires a '[' in the value. Everything from the first '[' is dropped, then
-                    // everything up to and including the last '.' of the rest. For example,
+                    // only what follows the last '.' of the rest is kept. For example,
                     // "D:\v\x.y[z]" becomes "D:\v\x.y" and then "y".
-                    string exs = value.Remove(value.IndexOf('[')).Remove(0, value.Remove(value.IndexOf('[')).LastIndexOf('.') + 1);                
+                    string nameBeforeBracket = value.Remove(value.IndexOf('['));
+                    string exs = nameBeforeBracket.Substring(nameBeforeBracket.LastIndexOf('.') + 1);
                     //获取当前系统时间
                     DateTime dtNow = DateTime.Now;
                     string dtNowStr = dtNow.ToString("yyyyMMddHHmmss");
